A patient test result can currently carry dates that contradict each other, and nothing objects. ValidTill may lie long before ReportDate, so the result expires before it exists, and ReportPublish may do the same. A mistyped year is enough to cause it. When such a result is validated, each contradicting date should be reported against its own field, so that whoever enters it knows what to correct. Dates that were never filled in must stay acceptable, and so must dates that fall short of ReportDate by less than a full day.

ReportDate, ValidTill and ReportPublish are three plain DateTime auto-properties, each with nothing but a Display attribute on it. Display only describes a field; it checks nothing. The class derives from EntityBase and declares no validation of its own, so any three values are accepted together. Yet the three are related: a validity window that closes before the report date is empty, and a report cannot sensibly be published before the date it bears.

Take a ReportDate of 2021-03-10 and a ValidTill of 2020-03-24, where someone typed the wrong year. Today both values are simply held, and these lines say nothing about the window ending 351 days before it opens. With the change, validating the same object yields one result, with the message "ValidTill must not be earlier than ReportDate." and the member name ValidTill. If ReportPublish is wrong as well, a second result names that field, so both mistakes surface in one pass.

I want the check on the entity because the rule concerns only its own fields. Throwing from the property setters is the obvious alternative, but it would be harmful here. Setters run one at a time, in whatever order the caller or a deserializer picks, so ValidTill may well arrive before ReportDate. The MongoDB import suggests that stored documents are read into this type, and a throwing setter could make an old record with bad dates unreadable. A separate attribute on each date is no better suited, since the rule spans two properties. IValidatableObject is the standard library's answer to that, and it lives in the same namespace as the Display attributes already in use.

The comparison needs some care. A strict "less than" would reject a ReportDate of 2021-03-10 14:30 with a ValidTill of 2021-03-10 00:00, although that probably just means the result is good for that day. Comparing calendar days fixes this case but not another: if ReportDate is a local midnight and ReportPublish is taken in UTC, an honest publish time can land on the previous calendar day. So I count a date as contradicting only when it is a full day or more before ReportDate. In the 14:30 example the gap is fourteen and a half hours, and nothing is reported. Two midnights one day apart differ by exactly 24 hours and are reported. The price is that a genuine slip of a few hours goes unnoticed, which I accept in preference to refusing correct data.

Unset dates are the other trap. These properties are not nullable, so a date nobody filled in is the default DateTime, which lies before any real ReportDate. Without an exception, every result with no expiry would fail. The helper therefore skips a date equal to the default. An unset ReportDate needs no special case: subtracting a later date from it gives a negative span, which never reaches one day. Subtraction also avoids the overflow that shifting the minimum date back by a day would cause.

Nothing about the data itself moves. The property names, types and accessors stay, and the class gains methods only, no new property that could end up in a stored document. The comments on ValidTill and ReportPublish gain the rule, so someone filling the entity learns of it there.

What callers may notice is that validation can now fail where it used to pass. The check runs only when something validates the object, for instance through Validator.TryValidateObject or a web framework's model binding; assigning or saving does not trigger it by itself. Which paths in the program validate this entity still has to be checked, as does whether EntityBase already takes part in validation, since the new Validate method would then need to combine with it.

A test should pin down the mistyped year for each field, both fields wrong at once giving two results, the gap of exactly one day, a gap just under it, an unset ValidTill and ReportPublish, and an unset ReportDate. It should check the member names too, because a form needs them to point at the right input.

@@ -1,6 +1,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.CYVOVAN
 {
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// The PatientMedicalTest entity
 	/// </summary>
-	public class PatientMedicalTest : EntityBase
+	public class PatientMedicalTest : EntityBase, System.ComponentModel.DataAnnotations.IValidatableObject
 	{
         /// <summary>
         /// Gets or sets the HospitalId.
@@ -46,11 +47,13 @@
         public DateTime ReportDate { get; set; }
         /// <summary>
         /// Gets or sets the ValidTill.
+        /// When set, it must not lie a full day or more before the ReportDate.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "ValidTill")]
         public DateTime ValidTill { get; set; }
         /// <summary>
         /// Gets or sets the ReportPublish.
+        /// When set, it must not lie a full day or more before the ReportDate.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "ReportPublish")]
         public DateTime ReportPublish { get; set; }
@@ -64,5 +67,37 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "_BusinessStatus")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Reports each date that contradicts the ReportDate.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result per contradicting date, none when the dates agree.</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (IsBeforeReportDate(ValidTill))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ValidTill must not be earlier than ReportDate.",
+                    new[] { nameof(ValidTill) });
+            }
+
+            if (IsBeforeReportDate(ReportPublish))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ReportPublish must not be earlier than ReportDate.",
+                    new[] { nameof(ReportPublish) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date lies a full day or more before the ReportDate.
+        /// Shorter gaps can come from date-only values or time zones; unset dates never count.
+        /// </summary>
+        private bool IsBeforeReportDate(DateTime date)
+        {
+            return date != default(DateTime) && ReportDate - date >= TimeSpan.FromDays(1);
+        }
     }
 }
